The rules tests repeat the same few steps across tests, each time spelled out in full. Replacing the saved scores always takes the same two lines. Reading a level's lock, reading ownership from the store and checking the unlimited time for level 0 are written out each time. The result test hides the round it plays inside its loop. This makes the tests harder to read and easy to let drift apart. I want each repeated step written once, with every test keeping exactly the checks and calls it makes today.

The tests in this class drive the game's singletons directly and read back what they saved. Several tests reach the same state or read the same value with the same lines. Replacing the saved scores is always done by assigning `Prefs.userPrefs.levels` and then calling `Prefs.updateLevelsInfo()`. A level's lock is read as `Prefs.levels[n].@lock`, in seven places across two tests. Ownership is read as `openIAB_JS.I.itemByID(id).bought_`, three times in the store test. Two tests switch to unlimited mode and check `Prefs.levels[0].time_` against 42. None of these steps is wrong. They just make each test longer than what it sets out to show.

The clearest case is the result test. Its loop body sets `countOfObjects` to 2, calls `startGame`, adds the score, and makes three rounds of `affect` and `destroy`. Then it sets `Relationship.I._time` and calls `getResult`. Only the score and time lines carry the round's inputs. The meaning of the tuple list above the loop is spread across eleven lines of setup. I want the loop to read as "play this round, then compare its result". The round itself should live in one place, with the comment about clamping beside the code it explains.

I am adding a small group of static helpers next to the existing `Prefs` property, the first two in the same expression-bodied style. The first is `Locked(int level)`, which returns `Prefs.levels[level].@lock`. The second is `Bought(string id)`, which returns `openIAB_JS.I.itemByID(id).bought_`. The third is `LoadSavedScores(params string[] scores)`, which assigns the array and recomputes the levels. The fourth is `AssertUnlimitedTime(int expected)`, which switches to unlimited mode and checks level 0's time. The last is `PlayRound(Statistics stats, int score, float time)`, which returns the `Result`.

I also considered a helper that asserts a whole row of locks at once, taking one bool per level from 0 upward. It would remove more lines. But it would also make the timed test assert locks on levels 0 to 2 under the totals 1999 and 2000. The test never checks those today, and I cannot be sure of their conditions from these lines. A single-level `Locked` keeps every assertion exactly where it is and on the same level. The assertions stay as `Assert.True` and `Assert.False`, so a failure still points at the level that was wrong.

For the same reason I am not folding `SceneManager.I.setUnlimited()` followed by `Prefs.updateTime(...)` into a helper. In the first test the switch is followed by a total check before the time is saved. In the unlimited-lock test the time is saved after two lock checks. Only the reset test uses the plain pair, so a helper there would serve one call and remove no duplication. `AssertUnlimitedTime` is different. The first test and the reset test both contain exactly the switch followed by the check of `levels[0].time_`, so the helper reproduces the same two calls in the same order.

`PlayRound` takes the `Statistics` instance as a parameter instead of reading `Statistics.I` itself. The test captures `stats` before `GUI_manager.I.getGame()` and the 0.1 second wait, and uses that captured object for `setBestScore`, `setBestTime` and every round. Passing it through keeps the rounds on the same object the best values were set on. That holds even if `Statistics.I` could point elsewhere after starting the game, which is probably not the case but is not worth depending on. Inside the helper the order of calls is unchanged. It sets `countOfObjects`, starts, adds the score, runs three affect/destroy pairs and sets the time, then asks for the result.

Take the first round as an example. With score 700 and time 42.7, after `setBestScore(900)` and `setBestTime(0)`, the round plays today with two objects and three pairs of calls. The result's affected, destroyed, best score and best time are (2, 2, 900, 42). Under the new loop, `PlayRound(stats, 700, 42.7f)` makes the same calls on the same object, and the same tuple is compared. The third round, (0, 60), still compares against (2, 2, 1000, 30), and the final money check of 6 stays after the loop untouched.

For the timed test, `LoadSavedScores("1000", "999", "0")` leaves `userPrefs.levels` holding those three strings and then runs `updateLevelsInfo`, exactly as the two current lines do. `Locked(3)` is then true and the total is 1999, as asserted now. With "1000", "1000", "0", `Locked(3)` is false. The array check that the dummy level is kept out of the saved list still reads `Prefs.userPrefs.levels` directly. So that assertion is unchanged and still sees the four entries "1000", "1000", "0", "0".

Because the parameter is `params string[]`, the array the helper assigns is the one the compiler builds for the call, a fresh `string[]` just like `new[] { ... }` today. If `updateLevelsInfo` writes into that array or replaces it, that behaves the same as before. The test reads the field afterwards, not the argument.

In the unlimited-lock test, every `Prefs.levels[i].@lock` read becomes `Locked(i)` with the same index and the same true or false expectation. That covers level 0 open and level 1 shut at first. After a time of 30, level 1 is open and level 2 shut. Once `unlimitedCondition` of level 0 is set to 0, level 0 is still open. The assignment to `unlimitedCondition` and both `updateLevelsInfo` calls stay in place, since they are what the test is about.

The store test keeps `openIAB_JS.I.buy`, `Pay`, `Boot` and the check on `openIAB_JS.I.updated` as they are. Only the three ownership reads become `Bought(...)`, with the same ids and expectations. The helper re-reads `openIAB_JS.I` on every call rather than caching it. That matters here, because `Boot()` sits between the reads and may replace the singleton. Caching the instance would silently read ownership from the object that existed before the reboot.

No helper changes a public name, and everything they call is already called in this class in the same way. Nothing outside the test class depends on these tests' internals, so there is nothing else to adjust. The class still derives from `GameTest` and uses `Do`, `Boot` and `Pay` as before. The doc comment on `PlayRound` now carries the clamping explanation, so the loop keeps only a short comment saying why both counts are 2. The top comment of the result test, about 42.7 being stored as 42, stays true and stays put.

What the tests pin down does not move. Progress stays per mode, reset clears only one mode, timed levels open when the total crosses between 1999 and 2000, and unlimited levels wait for the previous time. A new score still replaces the old one, the result keeps the best values and clamps counts, and ownership is read from saved preferences. The new helpers are thin enough that a future case can use them without hiding what it checks. That is the point of pulling them out now, before more rounds or levels are added by copying blocks.

@@ -13,6 +13,43 @@
 {
 	static UserPreferences Prefs => UserPreferences.I;
 
+	/// <summary>Whether the given level of the shown mode is locked.</summary>
+	static bool Locked(int level) => Prefs.levels[level].@lock;
+
+	/// <summary>Whether the store currently marks the item as bought.</summary>
+	static bool Bought(string id) => openIAB_JS.I.itemByID(id).bought_;
+
+	/// <summary>Replaces the saved scores of the shown mode and recomputes the levels.</summary>
+	static void LoadSavedScores(params string[] scores)
+	{
+		Prefs.userPrefs.levels = scores;
+		Prefs.updateLevelsInfo();
+	}
+
+	/// <summary>Switches to unlimited mode and checks the time saved for level 0.</summary>
+	static void AssertUnlimitedTime(int expected)
+	{
+		SceneManager.I.setUnlimited();
+		Assert.Equal(expected, Prefs.levels[0].time_);
+	}
+
+	/// <summary>Plays one round against countOfObjects 2 with the given score. Three affect and
+	/// destroy calls are made, which are clamped to 2. The round's time is set before the result
+	/// is read.</summary>
+	static Result PlayRound(Statistics stats, int score, float time)
+	{
+		stats.countOfObjects = 2;
+		stats.startGame();
+		stats.addScore(score);
+		for (int i = 0; i < 3; i++)
+		{
+			stats.affect();
+			stats.destroy();
+		}
+		Relationship.I._time = time;
+		return stats.getResult();
+	}
+
 	[Fact]
 	public void EachModeSavesAndLoadsItsOwnProgress()
 	{
@@ -26,8 +63,7 @@
 		Assert.Equal(700, Prefs.getTotal());
 		Boot();
 		Assert.Equal(700, Prefs.getTotal());
-		SceneManager.I.setUnlimited();
-		Assert.Equal(42, Prefs.levels[0].time_);
+		AssertUnlimitedTime(42);
 	}
 
 	[Fact]
@@ -40,8 +76,7 @@
 		Prefs.updateScore(700);
 		Prefs.reset();
 		Assert.Equal(0, Prefs.getTotal());
-		SceneManager.I.setUnlimited();
-		Assert.Equal(42, Prefs.levels[0].time_);
+		AssertUnlimitedTime(42);
 		Assert.Equal("Cat", Prefs.contrScheme);
 	}
 
@@ -50,13 +85,11 @@
 	{
 		// The totals 1000+999 = 1999 keep levels[3] locked, while 1000+1000 = 2000 opens it, so
 		// its condition is above 1999 and at most 2000.
-		Prefs.userPrefs.levels = new[] { "1000", "999", "0" };
-		Prefs.updateLevelsInfo();
-		Assert.True(Prefs.levels[3].@lock);
+		LoadSavedScores("1000", "999", "0");
+		Assert.True(Locked(3));
 		Assert.Equal(1999, Prefs.getTotal());
-		Prefs.userPrefs.levels = new[] { "1000", "1000", "0" };
-		Prefs.updateLevelsInfo();
-		Assert.False(Prefs.levels[3].@lock);
+		LoadSavedScores("1000", "1000", "0");
+		Assert.False(Locked(3));
 		// The dummy level closing the row is kept out of the saved list.
 		Assert.Equal(new[] { "1000", "1000", "0", "0" }, Prefs.userPrefs.levels);
 	}
@@ -65,16 +98,16 @@
 	public void UnlimitedLevelsOpenOnceThePreviousHasATime()
 	{
 		SceneManager.I.setUnlimited();
-		Assert.False(Prefs.levels[0].@lock);
-		Assert.True(Prefs.levels[1].@lock);
+		Assert.False(Locked(0));
+		Assert.True(Locked(1));
 		Prefs.updateTime(30);
 		Prefs.updateLevelsInfo();
-		Assert.False(Prefs.levels[1].@lock);
-		Assert.True(Prefs.levels[2].@lock);
+		Assert.False(Locked(1));
+		Assert.True(Locked(2));
 		// The first level has no level before it to wait for.
 		Prefs.levels[0].unlimitedCondition = 0;
 		Prefs.updateLevelsInfo();
-		Assert.False(Prefs.levels[0].@lock);
+		Assert.False(Locked(0));
 	}
 
 	[Fact]
@@ -101,17 +134,8 @@
 		// and 60 change nothing.
 		foreach ((int score, float time, int best, int bestTime) in new[] { (700, 42.7f, 900, 42), (1000, 30f, 1000, 30), (0, 60f, 1000, 30) })
 		{
-			stats.countOfObjects = 2;
-			stats.startGame();
-			stats.addScore(score);
-			// Three affect and destroy calls against countOfObjects 2 are clamped to 2.
-			for (int i = 0; i < 3; i++)
-			{
-				stats.affect();
-				stats.destroy();
-			}
-			Relationship.I._time = time;
-			Result r = stats.getResult();
+			// Each round's counts are clamped to its countOfObjects of 2.
+			Result r = PlayRound(stats, score, time);
 			Assert.Equal((2, 2, best, bestTime), (r.affectedObjects, r.destroysedObjects, r.bestScore, r.bestTime));
 		}
 		Assert.Equal(6, Prefs.getMoney());
@@ -123,11 +147,11 @@
 		// buy alone does not set bought_. Pay saves ownership, and the store reads it only after
 		// Boot.
 		openIAB_JS.I.buy("1_minute_plus");
-		Assert.False(openIAB_JS.I.itemByID("1_minute_plus").bought_);
+		Assert.False(Bought("1_minute_plus"));
 		Pay("double_jump");
 		Boot();
 		Assert.True(openIAB_JS.I.updated);
-		Assert.True(openIAB_JS.I.itemByID("double_jump").bought_);
-		Assert.False(openIAB_JS.I.itemByID("1_minute_plus").bought_);
+		Assert.True(Bought("double_jump"));
+		Assert.False(Bought("1_minute_plus"));
 	}
 }
